The background info object tells bound views nothing when it goes from empty to filled or back. IsEmpty is worked out from the upper and lower line counters, yet when a counter changes, neither that counter nor IsEmpty is announced, so anything bound to them keeps the value it first read. Views should be told whenever UpCount or DownCount really changes, and whenever IsEmpty flips because of it, also when a counter is assigned from outside. A listener told that the info has become empty through clearing must not still find the cleared text there.

IsEmpty is a computed property: it returns UpCount <= 0 && DownCount <= 0 and has no setter, so nothing announces a new value unless some other code does it on its behalf. The only inputs are the two counters, and both are plain auto-properties. Assigning one stores a number and raises nothing. A binding on IsEmpty, UpCount or DownCount therefore reads once and then goes stale.

This matters because the object is made to be bound. It derives from a base class with change notification, the BackgroundInfo control takes it through a dependency property, and the view model creates a BackInfo when it has none and exposes it. The text methods probably raise a change under the text names only, DownTextStr being one of them, which refreshes a binding on the text but not one on IsEmpty. I still want to check that no existing handler already compensates by rereading IsEmpty on a text change; if one does, it only rereads a little more often.

The natural place for the fix is the counter setter. I could raise IsEmpty wherever a text is set or cleared, but the counters are public and settable, so a direct assignment would still slip through. ClearText also writes the counter through its set delegate, which ends in the same property. With the notification in the setter, every route is covered by one rule. Both setters need the same steps, so they share SetCount, which takes the backing field by reference together with the name to raise.

SetCount returns at once when the value is unchanged, so repeated assignments stay quiet. Otherwise it remembers IsEmpty, stores the number, raises the counter's name, and raises IsEmpty only if the answer differs from the remembered one. Comparing the computed property itself, rather than testing for a move between 0 and 1, keeps the rule right for two cases: the other counter may still be positive, and a counter may be negative, which IsEmpty also treats as empty.

Take a fresh object with both counters at 0, and assign UpCount the value 1. Under the present lines IsEmpty goes from true to false and the setter raises nothing. Under the new lines it raises UpCount and then IsEmpty. If DownCount then becomes 1 as well, only DownCount is raised, because IsEmpty was already false. Moving UpCount from -3 to 0 raises UpCount alone, since the object is empty before and after.

Raising from the setter makes the order inside ClearText important. Today it stores the lowered count first and drops the text afterwards, which is harmless while the setter is silent. With a count of 1, though, the new notification would fire between the two steps: a listener would hear that IsEmpty is now true and still read the old text. So the text has to go first and the count second. The count is read into a local before either step, so the condition count <= 1 and the value Math.Max(0, count - 1) give the same results in either order. From 2, the count becomes 1, the text stays, and only the counter is announced; from 1, the text is dropped, the count becomes 0, and IsEmpty is announced if the other counter is not positive.

The set path needs the matching order, text before count, so that a listener hearing that the object is no longer empty finds the new text. I believe it already works that way, but it should be confirmed. The names, types and accessibility of both counters stay as they are, so existing callers compile as before. What they may notice is the extra change events, which is the purpose of the work.

Tests should record the raised property names. They should pin that a first set announces IsEmpty once, that a second set does not, that the last clear announces it with the text already null, that clearing one half while the other is filled does not announce it, and that assigning a counter its current value raises nothing.

@@ -18,16 +18,36 @@
 		/// Идентификатор группы строк.
 		/// </summary>
 		public const string DownTextStr = "DownText";
+		/// <summary>
+		/// Имя свойства количества верхних строк.
+		/// </summary>
+		public const string UpCountStr = "UpCount";
+		/// <summary>
+		/// Имя свойства количества нижних строк.
+		/// </summary>
+		public const string DownCountStr = "DownCount";
+		/// <summary>
+		/// Имя свойства проверки на пустоту.
+		/// </summary>
+		public const string IsEmptyStr = "IsEmpty";
 
 		#region UpText
 
+        // Количество верхних строк
+		int _upCount;
         /// <summary>
         /// Подсчёт количества верхних строк.
         /// </summary>
 		public int UpCount
 		{
-			get;
-			set;
+			get
+			{
+				return _upCount;
+			}
+			set
+			{
+				SetCount(ref _upCount, value, UpCountStr);
+			}
 		}
 
         // Текст параметра сверху справочной информации об фоне
@@ -90,13 +110,21 @@
 
 		#region DownText
 
+        // Количество нижних строк
+		int _downCount;
         /// <summary>
         /// Подсчёт количества нижних строк.
         /// </summary>
 		public int DownCount
 		{
-			get;
-			set;
+			get
+			{
+				return _downCount;
+			}
+			set
+			{
+				SetCount(ref _downCount, value, DownCountStr);
+			}
 		}
 
         // Текст параметра снизу справочной информации об фоне
@@ -161,11 +189,12 @@
         void ClearText(Action clear, Func<int> get, Action<int> set)
         {
             var count = get();
-            set(Math.Max(0, count - 1));
+            // The text goes first: storing the count may announce IsEmpty.
             if (count <= 1)
             {
                 clear();
             }
+            set(Math.Max(0, count - 1));
         }
 
 		#endregion // DownText
@@ -185,6 +214,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Stores a counter and announces it, and announces IsEmpty as well when it flips.
+		/// </summary>
+		void SetCount(ref int field, int value, string propertyName)
+		{
+			if (field == value)
+			{
+				return;
+			}
+
+			var wasEmpty = IsEmpty;
+			field = value;
+			OnPropertyChanged(propertyName);
+			if (wasEmpty != IsEmpty)
+			{
+				OnPropertyChanged(IsEmptyStr);
+			}
+		}
+
 		#endregion // IsEmpty
 	}
 
